A MetaFile's Filename goes stale once the file is written. A file built in memory still reports no path after it is saved, and a file read from one path and saved to another still reports the old path. Filename should name where the file now lives on disk.

Filename is set only by the reading constructor. The in-memory constructor leaves it null, and Serialise writes the document to the path it is given without recording that path anywhere. So the object's idea of where it lives stops matching the disk as soon as it is written. This is a real pattern in the program: a loader probably builds a MetaFile around a fresh StructureTunable and then serialises it to its own file path. That MetaFile keeps saying it has no file, although one now exists. Likewise, a file read from one path and written to another keeps reporting the path it was read from, so anything that later reads Filename would work on the wrong file.

The fix belongs in Serialise: record the path there. I could instead add a setter or an overload that takes a path up front, but that would leave the same gap whenever Serialise is called with a different path. Making the last successful write define Filename keeps one rule for both constructors.

The assignment has to come after document.Save returns. If the save throws, for example because the target directory does not exist, Filename must keep its earlier value, because nothing was written at the new path. Members.Serialise can also throw before anything is saved, and the same reasoning applies. The property's summary and the comment in the in-memory constructor both say Filename is simply null for an in-memory file, and that stops being true once it is written, so both comments need updating. The setter stays private and no caller-facing signature changes. A test should construct a MetaFile from a StructureTunable, check that Filename is null, serialise it, and check that Filename equals the path written. A second test should read a file, serialise it elsewhere, and check that Filename follows.

For example, new MetaFile(root).Serialise("out.xml") currently leaves Filename null, and after the fix it is "out.xml". Reading "a.xml" and then calling Serialise("b.xml") currently leaves Filename as "a.xml", and after the fix it is "b.xml". A Serialise to a missing directory throws as before and leaves Filename as it was.

@@ -12,7 +12,8 @@
     {
         #region Properties
         /// <summary>
-        /// The file's path (null for a file made in memory).
+        /// The file's path: where it was last read from or written to (null for a file made in
+        /// memory and not yet written).
         /// </summary>
         public String Filename { get; private set; }
 
@@ -62,14 +63,15 @@
         public MetaFile(StructureTunable members)
         {
             this.Members = members;
-            // members.Definition must be a StructMember, or the cast throws. Filename stays null.
+            // members.Definition must be a StructMember, or the cast throws. Filename stays null
+            // until the file is written.
             this.Definition = ((StructMember)members.Definition).Definition;
         }
         #endregion // Constructors
 
         #region Methods
         /// <summary>
-        /// Writes the file.
+        /// Writes the file. Once written, the file's Filename is the path it was written to.
         /// </summary>
         public void Serialise(String filename)
         {
@@ -79,6 +81,9 @@
             // structure tunable's escaped name.
             document.AppendChild(this.Members.Serialise(document, false));
             document.Save(filename);
+            // Only after the save succeeds does the file live at the new path; if it throws,
+            // Filename keeps its previous value.
+            this.Filename = filename;
         }
         #endregion // Methods
     } // MetaFile
